When I_rafnoc_active is 1, Calcul_Debits_Volumiques returns before it remembers the current schedule step. The first ordinary step afterwards therefore tests groups in need against the schedule of an older step, and can pick the wrong extraction rates. Please rework how this class prepares and selects its rates, so that the previous step is always the step of the previous call, whichever rates that call used. The occupied and unoccupied rates should also follow a single shared rule, including for a zero design rate, instead of two hand-kept copies. All other rates must keep their present values.

Calcul_Debits_Volumiques relies on a small piece of memory, m_TSimul_1, documented as the schedule step of the previous call. The group test reads m_Ivent at that index: a group in need forces the occupied rates only if the schedule was 0 on the previous step. The memory is written in one place, at the very end of the method, after the rates are chosen.

The branch for I_rafnoc_active equal to 1 returns before that point, and its own comment says that it leaves both m_Ven_State and m_TSimul_1 as they were. For as long as those steps last, the memory stays on the last ordinary step. When ordinary steps resume, the "previous" step may be several calls old, which contradicts the field's description and feeds the wrong schedule value to the group test.

A concrete case shows the effect. Say m_Ivent is 1 at step 10 and 0 at steps 11 to 13, step 10 is ordinary, I_rafnoc_active is 1 at steps 11 and 12, and step 13 is ordinary with one group in need and none in relaunch. Today the test at step 13 reads m_Ivent[10], which is 1, so the need is ignored. The current schedule is 0 and the state stays 0, so the unoccupied rates apply. With the memory kept current, the test reads m_Ivent[12], which is 0, and the group in need brings in the occupied rates.

To put numbers on it, take an unoccupied design rate of 20, an occupied one of 100, a leakage rate of 10 and m_Ratfuitevc at 0.5. Step 13 gives 25 for m_Qv_rep and 30 for m_Qv_rep_cond today. Afterwards it gives 105 and 110, with m_Ven_State at 1. The error can also run the other way: if the last ordinary step had schedule 0 and the rafnoc steps ran while the schedule was 1, today's code forces the occupied rates for a group in need, whereas the corrected memory leaves the unoccupied ones in place when the current schedule is 0.

The narrowest remedy would be to repeat the assignment to m_TSimul_1 inside the rafnoc branch. That works, but it keeps the weakness that caused this: every exit has to remember to store the step. I prefer to read the current step first, copy the old memory into a local, and overwrite the field before any branch. The group test then uses the local, and no later return can skip the bookkeeping.

The order matters here. If I overwrote m_TSimul_1 at the top and left the group test reading the field, it would compare the current step with itself, which is a different rule. Hence the local lTSimul_Precedent, and the condition in the loop has to move to it at the same time. The initial value of 0 before the first call still reaches the test through that local.

One consequence is that Cadenceur.T_Simul.Valeur is now read on rafnoc steps as well, where it was not needed before. The cadencer is probably already attached by then, since every ordinary step depends on it, but a test harness that exercises only the rafnoc branch has to supply one. I leave m_Ven_State alone on those steps, because other code may read it and the present comment states that behaviour explicitly.

The rest of the awkwardness is in how the rates reach the tables. Copy writes the same pair of formulas for entry 0 and entry 1, then runs two near-identical blocks that overwrite them when the design rate is 0. Any adjustment to the leakage or to the zero case has to be made twice and kept in step by eye. One private method that fills a single entry from a design rate and the leakage rate states the rule once, and Copy calls it for each mode.

The zero case needs care, because it is not simply the formula with 0 put in. It discards the leakage altogether. With a design rate of 0, a leakage of 10 and m_Ratfuitevc at 0.5, the present lines end with -5e-7 in m_Qv_rep_tab and -1e-6 in m_Qv_rep_cond_tab, not 5 and 10. If m_Ratfuitevc is 0, both entries are -1e-6. The shared method tests for zero first and returns, so it reaches the same values without writing figures that are then overwritten.

I keep the tiny negative value as -System.Math.Pow(10, -6), held in a static field, instead of writing it as a literal. The two are probably the same to the last bit, but there is no benefit in making anyone check that in a simulation whose outputs may be compared exactly. The mode indices 0 and 1 become named constants, so the code filling the tables and the code reading them agree by name. I do not tie them to members of E_Mode_Fonctionnement, because the order of that enumeration would still have to be checked.

The final selection can then be written around a single index. It starts on the unoccupied mode and switches to the occupied one when the current schedule is not 0 or a group has already set the state. That is the exact negation of the present condition, so the outcome is the same for every combination, and m_Ven_State still ends at 1 whenever the occupied entry is used. The groups are still examined before the current schedule, as now.

I considered giving the rafnoc rates a table entry of their own, so that all three cases go through one lookup. Those rates come from their own fields and get no special treatment for zero, so passing them through the shared rule would change their values when Qrep_rafnoc is 0. Nothing about the problem calls for that, so they stay outside it. Qv_rep_max likewise keeps taking the raw occupied design rate.

A test should replay the sequence above and check the rates and state at step 13, then the reverse sequence. It should also cover a run with no rafnoc step at all, where results must match today's, and two consecutive ordinary steps where only the previous schedule decides. For the tables, I would pin a nonzero rate and a zero rate for each mode, the zero case with m_Ratfuitevc both at 0 and away from it, and one instance on which Copy is called twice, going from a zero rate to a nonzero one.

@@ -25,9 +25,16 @@
     public COMETH_Groupe_Collection Groupe_List { get => m_Groupe_List; set => m_Groupe_List = value; }
 
     /// <summary>
-    /// Schedule step of the previous call, 0 before the first call.
+    /// Schedule step of the previous call, rafnoc steps included, 0 before the first call.
     /// </summary>
     private int m_TSimul_1;
+
+    // Entries of the rate tables.
+    private const int c_Mode_Inocc = 0;
+    private const int c_Mode_Occ = 1;
+
+    // Rate that stands for a zero design rate.
+    private static readonly double c_Debit_Nul = -System.Math.Pow(10, -6);
 
     protected double m_Qv_rep_avec_rafnoc;
     private double m_Qv_rep_cond_avec_rafnoc;
@@ -48,6 +55,29 @@
         Copy(aBouche_Conduit);
     }
 
+    /// <summary>
+    /// Fills entry aMode of both rate tables from one design rate and the leakage rate.
+    /// Example: a design rate of 20, a leakage rate of 10 and m_Ratfuitevc = 0.5 give 25 in
+    /// m_Qv_rep_tab and 30 in m_Qv_rep_cond_tab.
+    /// </summary>
+    private void Remplit_Debits_Mode(int aMode, double aQv_rep_dep, double aQv_rep_fuites)
+    {
+        // A zero design rate ignores the leakage and gives c_Debit_Nul, times m_Ratfuitevc when
+        // that is nonzero. The conduit entry gets c_Debit_Nul unscaled.
+        if (aQv_rep_dep == 0)
+        {
+            if (m_Ratfuitevc != 0)
+                m_Qv_rep_tab[aMode] = m_Ratfuitevc * c_Debit_Nul;
+            else
+                m_Qv_rep_tab[aMode] = c_Debit_Nul;
+            m_Qv_rep_cond_tab[aMode] = c_Debit_Nul;
+            return;
+        }
+
+        m_Qv_rep_tab[aMode] = aQv_rep_dep + m_Ratfuitevc * aQv_rep_fuites;
+        m_Qv_rep_cond_tab[aMode] = aQv_rep_dep + aQv_rep_fuites;
+    }
+
     public void Copy(NORBEMEX_Bouche_Conduit_Repris aBouche_Conduit)
     {
         Copie(aBouche_Conduit);
@@ -55,42 +85,23 @@
         m_Qv_rep_avec_rafnoc = aBouche_Conduit.Qrep_rafnoc + m_Ratfuitevc * aBouche_Conduit.Qv_rep_fuites;
         m_Qv_rep_cond_avec_rafnoc = aBouche_Conduit.Qrep_rafnoc + aBouche_Conduit.Qv_rep_fuites;
 
-        // Example: Qv_rep_dep_inocc = 20, Qv_rep_fuites = 10 and m_Ratfuitevc = 0.5 give 25 here
-        // and 30 in conduit entry 0.
-        m_Qv_rep_tab[0] = aBouche_Conduit.Qv_rep_dep_inocc + m_Ratfuitevc * aBouche_Conduit.Qv_rep_fuites;
-        m_Qv_rep_tab[1] = aBouche_Conduit.Qv_rep_dep_occ + m_Ratfuitevc * aBouche_Conduit.Qv_rep_fuites;
-
-        m_Qv_rep_cond_tab[0] = aBouche_Conduit.Qv_rep_dep_inocc + aBouche_Conduit.Qv_rep_fuites;
-        m_Qv_rep_cond_tab[1] = aBouche_Conduit.Qv_rep_dep_occ + aBouche_Conduit.Qv_rep_fuites;
+        Remplit_Debits_Mode(c_Mode_Inocc, aBouche_Conduit.Qv_rep_dep_inocc, aBouche_Conduit.Qv_rep_fuites);
+        Remplit_Debits_Mode(c_Mode_Occ, aBouche_Conduit.Qv_rep_dep_occ, aBouche_Conduit.Qv_rep_fuites);
 
         Qv_rep_max = aBouche_Conduit.Qv_rep_dep_occ;
-
-        // A zero design rate gives -1e-6, times m_Ratfuitevc when that is nonzero. The conduit
-        // entry gets -1e-6 unscaled.
-        if (aBouche_Conduit.Qv_rep_dep_inocc == 0)
-        {
-            if (m_Ratfuitevc != 0)
-                m_Qv_rep_tab[0] = m_Ratfuitevc * -System.Math.Pow(10, -6);
-            else
-                m_Qv_rep_tab[0] = -System.Math.Pow(10, -6);
-            m_Qv_rep_cond_tab[0] = -System.Math.Pow(10, -6);
-        }
-
-        if (aBouche_Conduit.Qv_rep_dep_occ == 0)
-        {
-            if (m_Ratfuitevc != 0)
-                m_Qv_rep_tab[1] = m_Ratfuitevc * -System.Math.Pow(10, -6);
-            else
-                m_Qv_rep_tab[1] = -System.Math.Pow(10, -6);
-            m_Qv_rep_cond_tab[1] = -System.Math.Pow(10, -6);
-        }
 
         m_Index_Systeme_Mecanique = aBouche_Conduit.Index_Systeme_Mecanique;
     }
 
     public void Calcul_Debits_Volumiques()
     {
-        // This early return leaves m_Ven_State and m_TSimul_1 as they were.
+        // The step is stored before any return, so that a rafnoc step also counts as the previous
+        // step of the next call. The group test below uses the local copy.
+        int currentTSimul = this.Cadenceur.T_Simul.Valeur;
+        int lTSimul_Precedent = m_TSimul_1;
+        m_TSimul_1 = currentTSimul;
+
+        // This early return leaves m_Ven_State as it was.
         if (I_rafnoc_active == 1)
         {
             m_Qv_rep = m_Qv_rep_avec_rafnoc;
@@ -104,7 +115,7 @@
         // schedule was 0, or in relaunch; && binds before ||.
         foreach (COMETH_Groupe lGroupe in m_Groupe_List)
         {
-            if (m_Ivent[m_TSimul_1] == 0 && lGroupe.Croisement_Emetteur_Rc.Is_En_Besoin
+            if (m_Ivent[lTSimul_Precedent] == 0 && lGroupe.Croisement_Emetteur_Rc.Is_En_Besoin
                 || lGroupe.Relance.Irelance)
             {
                 m_Ven_State = 1;
@@ -112,24 +123,18 @@
             }
         }
 
-        int currentTSimul = this.Cadenceur.T_Simul.Valeur;
         // The unoccupied rates are used only when the current schedule is 0 and no group set state
         // 1. Example: a previous schedule of 0 with one group in need gives the occupied rates
         // even though the current schedule is 0.
-        if (m_Ivent[currentTSimul] == 0 && m_Ven_State == 0)
+        int lMode = c_Mode_Inocc;
+        if (m_Ivent[currentTSimul] != 0 || m_Ven_State != 0)
         {
-            m_Qv_rep = m_Qv_rep_tab[0];
-            m_Qv_rep_cond = m_Qv_rep_cond_tab[0];
-        }
-        else
-        {
-            m_Qv_rep = m_Qv_rep_tab[1];
-            m_Qv_rep_cond = m_Qv_rep_cond_tab[1];
+            lMode = c_Mode_Occ;
             m_Ven_State = 1;
         }
 
-        // Stored for the next call's group test.
-        m_TSimul_1 = currentTSimul;
+        m_Qv_rep = m_Qv_rep_tab[lMode];
+        m_Qv_rep_cond = m_Qv_rep_cond_tab[lMode];
     }
 
     public void Calcul_Debit_Massique(IMoteur_Calcul_Ventil aCalculVentil)
